The item info popup decides once, when it is shown, whether the obtain-source panel appears beside the simple info panel. Changing that later means showing the whole popup again, which also involves the info panel. Callers should be able to expand or collapse just the source panel while the popup is open, with the same animation options that showing has, and get back a process to play. Collapsing a source panel that is not open should do nothing. A later hide must follow the current state, and the reported panel size must leave out a collapsed source panel at once.

The only input that decides whether the source panel is part of the popup is the isShowItemObtainSourcePanel parameter of Show. Show copies it into m_isShowItemObtainSourcePanel, and the comment on that field says Hide reads it so that it animates the source panel only if the last Show included it. Nothing I can find in the members I am touching changes that choice between a Show and the following Hide. A popup that opens with the source panel therefore keeps it until someone shows the popup again.

Calling Show a second time is a poor substitute. It returns one parallel process with a child per visible panel, so the simple info panel takes part again although nothing about it changes. The existing popup task already calls Show with allowToRefreshSameState set to true, so a second call in that style would probably replay the info panel's state effect as well. A user who only opens or closes the source list should not see the main panel move.

I want a separate public method, SetObtainSourcePanelExpanded, that touches only the source panel. It takes the target state plus the two optional arguments that Show already has, and it returns a UIProcess, so a caller plays it in the same way as the results of Show and Hide. I prefer this to an extra parameter on Show, because Show also activates the root and starts the info panel, and a parameter that switches those steps off would make its meaning depend on the combination of arguments.

The new method has to write m_isShowItemObtainSourcePanel, because Hide depends on it. If a collapse left the flag at true, the following Hide would build a hide process for a panel that is already hidden. If an expand left it at false, Hide would leave the source panel out of the closing animation. Reusing this flag means that Hide needs no change, but the header comment and the field comment both describe Show as the only writer, so I have to correct them.

The size calculation is the less obvious part. GetPanelSize includes the source panel whenever its game object is active in the hierarchy. A collapse has to keep the dummy active, because the hide process should run on an active object, and I have no completion callback in these members that I could rely on to deactivate the dummy afterwards. Without further work, the size would go on including a panel that the caller has just collapsed.

I therefore add a second flag, m_isObtainSourcePanelCollapsed, and GetPanelSize skips the source panel while it is true. Testing m_isShowItemObtainSourcePanel there instead looks simpler, but that flag starts as false, so a size read before the first Show could lose a source panel that is active and counted today. The new flag also starts as false and only a collapse sets it to true, so callers that never use the new method get the same sizes as now. The popup task reads GetPanelSize in several places, so this matters.

Take a simple info panel of 51 by 82 and a source panel of 51 by 82, both active. The present condition gives 102 by 82, and it would still give 102 by 82 during and after a collapse that keeps the dummy active. With the new condition, the same popup reports 51 by 82 as soon as SetObtainSourcePanelExpanded(false) returns, and 102 by 82 again after SetObtainSourcePanelExpanded(true). The size follows the requested state and not the progress of the animation, which suits a caller that computes the final position before it plays the process.

Two sequences need care. Collapsing when m_isShowItemObtainSourcePanel is already false returns a process without children and leaves both flags alone, so no hide effect is started on a dummy that may be inactive. Whether the UI framework finishes a parallel process without children immediately still has to be checked, because a caller may wait for its end. The other sequence is a collapse followed by a new Show: Show sets the collapsed flag back to false, so an old collapse cannot distort the size of the next popup.

The method is meant for the time between Show and Hide, and its comment says so. It does not activate the root, so an expand on a closed popup would not open it. Because the dummy stays active after a collapse, it probably keeps its slot next to the info panel until a later Show decides otherwise. A caller that wants to centre the remaining panel has to move the popup itself, using the new size.

A test should call Show with true, collapse, and check that the size falls from the sum of both widths to the info panel's width, and that Hide then contains only the info panel's child process. It should expand again and check that both the width and the source panel's hide process return. It should also collapse twice and check that the second process has no child, and finally collapse and call Show with true to confirm that the full width is reported.

@@ -3,8 +3,10 @@
  * obtain-source panel, each created from a container asset under its own dummy anchor.
  * OnBindFiledsCompleted must run first, because every later method dereferences the two child
  * controllers it assigns. Show records whether the source panel is wanted, and Hide reads that
- * flag, so a Hide always mirrors the most recent Show. Both return one parallel UIProcess that
- * holds a child process per visible panel. Background clicks and tech-button clicks from the
+ * flag. SetObtainSourcePanelExpanded changes the same flag while the popup is open, so a Hide
+ * always mirrors the current state of the source panel. Show and Hide return one parallel
+ * UIProcess that holds a child process per visible panel, and SetObtainSourcePanelExpanded returns
+ * one for the source panel alone. Background clicks and tech-button clicks from the
  * children are re-raised as this class's own events.
  */
 using System;
@@ -53,10 +55,16 @@
         public event Action<int> EventOnGotoTechButtonClick;
 
         /// <summary>
-        /// Set by Show and read by Hide, so Hide only animates the source panel if the last Show
-        /// included it.
+        /// Set by Show and SetObtainSourcePanelExpanded and read by Hide, so Hide only animates the
+        /// source panel if it is currently expanded.
         /// </summary>
         protected bool m_isShowItemObtainSourcePanel = false;
+
+        /// <summary>
+        /// True after the source panel was collapsed while the popup stayed open. Its dummy is still
+        /// active then, so GetPanelSize needs this flag to leave the panel out.
+        /// </summary>
+        protected bool m_isObtainSourcePanelCollapsed = false;
         protected Action m_onShowEnd;
         protected Action m_onHideEnd;
         protected UITaskBase m_blockUITask;
@@ -148,8 +156,9 @@
 
         /// <summary>
         /// Width is summed over the panels that are active in the hierarchy and height is the tallest
-        /// of them, so with both showing, a 51 by 82 panel and a 51 by 82 panel give 102 by 82. With
-        /// neither active the result is zero.
+        /// of them, so with both showing, a 51 by 82 panel and a 51 by 82 panel give 102 by 82. A
+        /// collapsed source panel is left out as soon as the collapse is requested, although it is
+        /// still active. With neither counted the result is zero.
         /// </summary>
         public Vector2 GetPanelSize()
         {
@@ -163,7 +172,7 @@
                 height = Mathf.Max(height, commonInfoSize.y);
             }
 
-            if(ItemObtainSourceUICtrl.gameObject.activeInHierarchy)
+            if(!m_isObtainSourcePanelCollapsed && ItemObtainSourceUICtrl.gameObject.activeInHierarchy)
             {
                 var commonInfoSize = CommonUIUtil.GetRectTransformWorldSize(ItemObtainSourceUICtrl.transform as RectTransform);
                 width += commonInfoSize.x;
@@ -177,6 +186,8 @@
         {
             CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(EllaLio.ZendaNex.Runtime.UI.UIProcess.ProcessExecMode.Parallel);
             m_isShowItemObtainSourcePanel = isShowItemObtainSourcePanel;
+            // A collapse only lasts until the next Show.
+            m_isObtainSourcePanelCollapsed = false;
 
             // The root is activated before the child processes are built, so they start from an
             // active hierarchy.
@@ -193,6 +204,31 @@
             {
                 ItemObtainSourcePanelDummy.SetActive(false);
             }
+            return process;
+        }
+
+        /// <summary>
+        /// Expands or collapses only the source panel, for use between Show and Hide. The simple info
+        /// panel is not touched. Collapsing a source panel that is not expanded changes nothing and
+        /// returns a process without children.
+        /// </summary>
+        public UIProcess SetObtainSourcePanelExpanded(bool isExpanded, bool isImmediateComplete = false, bool allowToRefreshSameState = false)
+        {
+            CommonUIStateEffectProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(EllaLio.ZendaNex.Runtime.UI.UIProcess.ProcessExecMode.Parallel);
+            if (!isExpanded && !m_isShowItemObtainSourcePanel)
+            {
+                return process;
+            }
+
+            m_isShowItemObtainSourcePanel = isExpanded;
+            m_isObtainSourcePanelCollapsed = !isExpanded;
+            if (isExpanded)
+            {
+                // A Show without the source panel leaves the dummy inactive. On collapse the dummy
+                // stays active, so the hide process can still play on it.
+                ItemObtainSourcePanelDummy.SetActive(true);
+            }
+            process.AddChild(ItemObtainSourceUICtrl.CreateObtainSourceWindowProcess(isExpanded, isImmediateComplete, allowToRefreshSameState, EllaLio.ZendaNex.Runtime.UI.UIProcess.ProcessExecMode.Parallel));
             return process;
         }
 
